The three notification switches can disagree with the server and the device. If the server refuses a change, the switch stays where the user left it. If the settings fail to load, the switches still work, and the first flip sends "off" for the other two whatever the server holds. Opening the screen shows the server's values but leaves the device's push topics alone.

Switches should always settle on what the server accepted. Unknown settings must never be overwritten, flips made during a request must not be lost, and push topics should follow the server's values on load too.

The screen has three bool toggles, and each post carries all of them, because the request has no field saying which switch changed. That makes the toggles themselves the only record of what the server is believed to hold. Nothing separates what the user has asked for from what the server has agreed to, and most of the trouble I see comes from that missing distinction.

The first case is a refusal. PostAlert only acts when CheckResult(updateResp) is true; there is no other branch. Suppose all three settings are N and the user turns Awards on. The request carries Y, N, N, the server refuses, and AwardsToggle stays true. If the user then turns Activity on, the next request is Y, N, Y, so the refused value quietly rides along with an unrelated change.

The second case is worse. GetApiData only fills the toggles when CheckResult passes, and GetConnectionData creates the three commands after the await regardless of the outcome. The bool fields start as false. If the server holds Y, Y, Y and the load fails, the screen shows everything off but live. Turning Awards on posts Y, N, N and wipes two settings the user never touched. The comment claiming that no switch can post until the toggles hold server values is simply not true there.

The third gap is the device. Topics change only inside PostAlert, after a switch is used on this device. When loaded values differ from the local subscriptions, perhaps because the settings were changed on another device, the screen shows the right switches while the phone keeps its old topics. The values needed to correct that are already at hand in GetApiData.

I want a second record next to the toggles: the states the server last returned or accepted, null until a load has worked. Once it exists, the rules become comparisons. Something needs posting exactly when the toggles differ from it, a refusal goes back to it, and null means that posting is not allowed yet. A small private SwitchStates class holding three bools keeps those comparisons in one place, and I prefer it to reusing NotifySettingModel with its Y and N strings.

For the failed load, the obvious fix is to create the commands only on success. I reject that, because a switch would still move under the finger and do nothing at all. Instead the commands always exist, and the first switch turned on repeats the load. With the server at N, Y, Y and Awards turned on, a successful retry shows Y, Y, Y and posts exactly that, where the present code would post Y, N, N. If the retry fails too, all switches go back to off and nothing is posted.

Merging flips into that retry is simple, because a screen without loaded values starts with every switch off. A toggle that is on must be one the user turned on, so or-ing the toggles into the server's values is enough. I read the toggles after the response arrives, so a second switch turned on while the load runs is kept too. If every switch is off at that point, the user has asked for nothing, and I return without a request.

A null Result needs care. Today it leaves the toggles alone and posting still works, and it probably means that the server has nothing stored for the user yet. Treating it as a failed load would lock such a user out for good. So when no earlier values are known, I take all off as the starting point, leave the toggles as they are, and do not touch the topics, since the server has said nothing about them.

Putting a switch back from code raises a property change, and the view probably runs the bound switch command on any change, including ours. Without protection, undoing a refused change would post again. ShowStates therefore sets a flag while it assigns the three toggles, and the commands return at once while it is set. Should a command arrive a little later, the comparison still finds toggles and accepted states equal, so nothing is sent and no reminder appears.

Overlapping flips are the remaining source of drift. Two requests in flight could each be accepted in either order, and an undo for one could trample the other. I let only one run at a time: a command that arrives during a run returns, and the running one loops until the toggles match the accepted states. The flag is cleared in a finally block, so an exception cannot leave the switches dead.

The undo must also respect flips made in the meantime. From N, N, N, Awards goes on, Y, N, N is sent, and EntryAcc is turned on before the refusal arrives. Resetting everything would lose EntryAcc. I only take back a switch that still shows the value that was sent, so Awards returns to off, EntryAcc stays on, and the loop then posts N, Y, N. The loop cannot spin by itself, because each further round needs a fresh flip by the user.

For topics, one method derives both from a full set of states and runs after an accepted post and after a load that returned values. The award topic is kept while Awards or EntryAcc is on, which matches the present condition: with Awards turned off and EntryAcc still on, it stays. The difference is that the topic of an untouched switch is now set again as well. The present code already repeats a subscription when the second award switch goes on, so repeating these calls is probably harmless, though the device service deserves a check.

Several things stay put. The Y and N request is built as before, and the reminder still comes before it when a switch is turned on. A response that passes CheckResult with a code other than CODE_SUCCESS still counts as accepted, changes the topics and then shows its message. Both the home and the menu view models reach this screen by its class name only, so the class name and its public commands and toggles must not change. One small visible difference is that a switch flipped on and back before anything is sent causes no request.

Tests should pin a refused post returning the switch to its old state without a second request, and a failed first load followed by a working one posting Y, Y, Y in the example above. They should also cover a retry that fails, a null Result that still allows posting, a flip during a refused request surviving, and a load of N, N, Y leaving the award topic while subscribing PushTopicAll. A fake view that runs the command from every toggle change would exercise the reentry guard.

@@ -4,8 +4,9 @@
  * step with what the server accepted. The constructor wires navigation commands and a few actions:
  * a verification-code prompt before editing user info, a forgotten-password link opened in the
  * browser, and a reset of stored flags and server update times. The switch commands are created in
- * GetConnectionData only after the current settings have loaded, so none of them exists before the
- * toggles hold server values.
+ * GetConnectionData once the first load has been tried. If that load failed, the first switch
+ * turned on repeats it, and nothing is posted until the server's values are known. A change the
+ * server refuses is taken back on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         private bool entryAccToggle;
         private bool activityToggle;
         /// <summary>
+        /// The states the server last returned or accepted; null until a load has succeeded. The
+        /// toggles may run ahead of it while a change is on its way.
+        /// </summary>
+        private SwitchStates acceptedStates;
+        /// <summary>
+        /// True while ShowStates assigns the toggles, so that a switch command run by the view in
+        /// response is not taken for a change made by the user.
+        /// </summary>
+        private bool isShowingStates;
+        /// <summary>
+        /// True while PostSwitches runs; that run also picks up switches changed in the meantime.
+        /// </summary>
+        private bool isPosting;
+        /// <summary>
         /// These three commands are assigned in GetConnectionData rather than the constructor,
         /// after the view may already be bound, so their properties raise change notifications.
         /// </summary>
@@ -92,7 +107,7 @@
 
         /// <summary>
         /// Setting a toggle only updates the view; the server is updated by the matching switch
-        /// command, which sends all three toggle states.
+        /// command, which sends all three toggle states when they differ from the accepted ones.
         /// </summary>
         public bool AwardsToggle
         {
@@ -204,26 +219,66 @@
         protected async override void GetConnectionData(object arg)
         {
             base.GetConnectionData(arg);
-            // The settings load is awaited before the switch commands are created, so no switch
-            // can post until the toggles hold the server's values.
-            await GetApiData();
+            // The commands are created even when this load fails; PostSwitches then loads again
+            // before it posts anything.
+            await GetApiData(false);
 
             OnAwardsSwitchChange = new DelayCommand(async () =>
             {
-                // Each switch passes its own new state and the topic it controls; the request
-                // built in PostAlert still carries the states of all three switches.
-                await PostAlert(AwardsToggle, SystemKey.PushTopicAward);
+                // No switch names itself; PostSwitches finds what changed by comparing the
+                // toggles with the accepted states.
+                await PostSwitches();
             });
 
             OnEntryAccSwitchChange = new DelayCommand(async () =>
             {
-                await PostAlert(EntryAccToggle, SystemKey.PushTopicAward);
+                await PostSwitches();
             });
 
             OnActivitySwitchChange = new DelayCommand(async () =>
             {
-                await PostAlert(ActivityToggle, SystemKey.PushTopicAll);
-            });
+                await PostSwitches();
+            });
+        }
+
+        /// <summary>
+        /// Posts until the server has accepted what the switches show, or the switches are back at
+        /// what it accepted before. Only one run is active at a time.
+        /// </summary>
+        private async Task PostSwitches()
+        {
+            if (isShowingStates || isPosting)
+                return;
+
+            isPosting = true;
+            try
+            {
+                if (acceptedStates == null)
+                {
+                    // Without loaded values every switch starts off, so all off means that the
+                    // user has asked for nothing.
+                    if (ReadToggles().Matches(SwitchStates.AllOff))
+                        return;
+
+                    await GetApiData(true);
+                    if (acceptedStates == null)
+                    {
+                        // Posting now would overwrite settings that are still unknown.
+                        ShowStates(SwitchStates.AllOff);
+                        return;
+                    }
+                }
+
+                // A further round is needed only when a switch was changed during the last one.
+                while (!ReadToggles().Matches(acceptedStates))
+                {
+                    await PostStates();
+                }
+            }
+            finally
+            {
+                isPosting = false;
+            }
         }
 
         /// <summary>
@@ -231,10 +286,14 @@
         /// because the request has no field naming which switch changed. Example: turning Awards on
         /// with the others off posts AwardsStatus Y, IncomeStatus N and InvoiceStatus N.
         /// </summary>
-        private async Task PostAlert(bool isOn, string pushTopic)
-        {
-            if (isOn)
+        private async Task PostStates()
+        {
+            if (ReadToggles().TurnsOnFrom(acceptedStates))
                 await ShowAlert(Wordings.notifyRemind);
+
+            // Nothing is awaited between this and building the request, so both hold the same
+            // states.
+            var sent = ReadToggles();
 
             var req = new NotifySettingModel
             {
@@ -245,18 +304,16 @@
 
             var updateResp = await ServiceContext.UserService.UpdateNotifySetting(req);
 
-            // Example: turning Awards off while EntryAcc stays on keeps the award topic, because
-            // AwardsToggle || EntryAccToggle is still true. Turning EntryAcc off afterwards
-            // unsubscribes it.
-            if (CheckResult(updateResp))
+            if (!CheckResult(updateResp))
+            {
+                ShowStates(ReadToggles().WithoutRefused(sent, acceptedStates));
+            }
+            else
             {
                 // The push subscription is changed only after the server accepted the update,
                 // keeping device and server in step.
-                // The award topic is shared by two switches and is left only when both are off.
-                if (isOn)
-                    UnityContext.DeviceService.SubscribePush(pushTopic);
-                else if (pushTopic != SystemKey.PushTopicAward || !(AwardsToggle || EntryAccToggle))
-                    UnityContext.DeviceService.UnSubscribePush(pushTopic);
+                acceptedStates = sent;
+                SyncPushTopics(sent);
 
                 // A response that passes CheckResult but has a code other than CODE_SUCCESS still
                 // has its message shown, after the subscription has already been changed.
@@ -269,20 +326,60 @@
 
         /// <summary>
         /// A null Result leaves the toggles unchanged. Any status other than exactly "Y", including
-        /// null or lowercase "y", turns a switch off.
-        /// </summary>
-        private async Task GetApiData()
+        /// null or lowercase "y", counts as off. With keepTurnedOn, switches that are on when the
+        /// response arrives stay on over the server's values.
+        /// </summary>
+        private async Task GetApiData(bool keepTurnedOn)
         {
             var resp = await ServiceContext.UserService.GetNotifySetting();
             if (CheckResult(resp))
             {
                 if (resp.Result != null)
                 {
-                    AwardsToggle = resp.Result.AwardsStatus == "Y" ? true : false;
-                    EntryAccToggle = resp.Result.IncomeStatus == "Y" ? true : false;
-                    ActivityToggle = resp.Result.InvoiceStatus == "Y" ? true : false;
-                }
-            }
+                    acceptedStates = new SwitchStates(
+                        resp.Result.AwardsStatus == "Y",
+                        resp.Result.IncomeStatus == "Y",
+                        resp.Result.InvoiceStatus == "Y");
+                    SyncPushTopics(acceptedStates);
+                    ShowStates(keepTurnedOn ? acceptedStates.WithTurnedOn(ReadToggles()) : acceptedStates);
+                }
+                else if (acceptedStates == null)
+                {
+                    // The server answered but holds no settings, so posting starts from all off.
+                    acceptedStates = SwitchStates.AllOff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings both push topics in line with states the server holds. The award topic is shared
+        /// by two switches and is left only when both are off.
+        /// </summary>
+        private void SyncPushTopics(SwitchStates states)
+        {
+            if (states.Awards || states.EntryAcc)
+                UnityContext.DeviceService.SubscribePush(SystemKey.PushTopicAward);
+            else
+                UnityContext.DeviceService.UnSubscribePush(SystemKey.PushTopicAward);
+
+            if (states.Activity)
+                UnityContext.DeviceService.SubscribePush(SystemKey.PushTopicAll);
+            else
+                UnityContext.DeviceService.UnSubscribePush(SystemKey.PushTopicAll);
+        }
+
+        private SwitchStates ReadToggles()
+        {
+            return new SwitchStates(AwardsToggle, EntryAccToggle, ActivityToggle);
+        }
+
+        private void ShowStates(SwitchStates states)
+        {
+            isShowingStates = true;
+            AwardsToggle = states.Awards;
+            EntryAccToggle = states.EntryAcc;
+            ActivityToggle = states.Activity;
+            isShowingStates = false;
         }
 
         /// <summary>
@@ -313,5 +410,53 @@
             Preferences.Remove(key);
             IsLoading = false;
         }
+
+        /// <summary>
+        /// The states of the three switches at one moment; never changed once created.
+        /// </summary>
+        private sealed class SwitchStates
+        {
+            public static readonly SwitchStates AllOff = new SwitchStates(false, false, false);
+
+            public bool Awards { get; }
+
+            public bool EntryAcc { get; }
+
+            public bool Activity { get; }
+
+            public SwitchStates(bool awards, bool entryAcc, bool activity)
+            {
+                Awards = awards;
+                EntryAcc = entryAcc;
+                Activity = activity;
+            }
+
+            public bool Matches(SwitchStates other)
+            {
+                return Awards == other.Awards && EntryAcc == other.EntryAcc && Activity == other.Activity;
+            }
+
+            public bool TurnsOnFrom(SwitchStates before)
+            {
+                return (Awards && !before.Awards) || (EntryAcc && !before.EntryAcc) || (Activity && !before.Activity);
+            }
+
+            public SwitchStates WithTurnedOn(SwitchStates shown)
+            {
+                return new SwitchStates(Awards || shown.Awards, EntryAcc || shown.EntryAcc, Activity || shown.Activity);
+            }
+
+            /// <summary>
+            /// Takes back the switches that still show what was refused; one changed since the
+            /// request was sent keeps its newer state.
+            /// </summary>
+            public SwitchStates WithoutRefused(SwitchStates refused, SwitchStates accepted)
+            {
+                return new SwitchStates(
+                    Awards == refused.Awards ? accepted.Awards : Awards,
+                    EntryAcc == refused.EntryAcc ? accepted.EntryAcc : EntryAcc,
+                    Activity == refused.Activity ? accepted.Activity : Activity);
+            }
+        }
     }
 }
